The list-based property operations (bulk delete, bulk insert and bulk update/upsert of configuration properties) run straight into the data layer one item at a time. A null list fails with a bare NullReferenceException. A null entry, or one whose property key is empty or blank, is only discovered when the loop reaches it. By then every earlier entry has already been written or deleted, so one bad item leaves the configuration half-changed. The whole batch should be checked up front, and a clear argument error should name the offending position before anything touches the database.

Today the three batch methods, DeleteAppConfigurationProperties, InsertAppConfigurationProperties and UpdateAppConfigurationProperties, all follow the same shape. Each takes a List<AppConfigurationProperty>, iterates it with foreach, and for every item calls the matching single-property method on this instance. The comments beside the loops already admit the weakness. The delete comment says a null list throws and a failure part way through leaves earlier deletions applied. The insert comment says there is no rollback. The update comment says a failing item stops the loop and leaves earlier items written.

The failures that matter most come from the input itself rather than the database. A null list dereferences inside foreach and surfaces as NullReferenceException, which says nothing about which argument was wrong. A null element fails the moment the loop reads property.AreaId, after all previous elements have been sent. An element with an empty or whitespace PropertyKey is worse. It is handed to the data layer as if it were a real key. It either creates a keyless row, deletes nothing, or upserts garbage. The bool that the single-item methods return is discarded by the loops, so the caller never learns anything went wrong.

Take an insert batch of three entries: one with key "Timeout", then null, then one with key "Retries". Under the current lines, "Timeout" is inserted, the null entry throws NullReferenceException, and "Retries" is never inserted. The table is left with one of the three rows. Under the new lines, the batch is checked first. An ArgumentException for parameter applicationproperties reports that the property at index 1 is null, and no row is inserted at all. For a delete batch whose only entry has PropertyKey "  ", the current code calls DeleteAppConfigurationProperty with that blank key and ignores the result. The new code rejects it with an ArgumentException naming index 0 before any delete runs.

The fix I want is a single pre-pass over the list, shared by all three methods. A private static helper takes the list and throws ArgumentNullException for a null list. It walks the entries by index and throws ArgumentException carrying the index for a null entry or a key that is null, empty or only whitespace. Each batch method calls it as its first statement, before the foreach. Because the check finishes before the first call into the data layer, invalid input can no longer leave the batch partly applied.

One alternative would be to add the checks inside the single-property methods such as InsertAppConfigurationProperties(int, string, …). That would still fire mid-loop, after earlier items are written, so it does nothing for the partial-write problem. It would also change the behaviour of direct single-item callers, which this task does not ask for. Another alternative would be to skip bad entries silently. That hides caller bugs and makes the method quietly do less than asked, so I prefer to fail loudly.

For the whitespace test I use string.IsNullOrEmpty plus a Trim().Length check instead of string.IsNullOrWhiteSpace. This stays within the older framework surface the rest of the class already sticks to, and behaves the same. The messages use string.Format with the index and pass "applicationproperties" as the parameter name. That matches the public parameter name on all three methods, so callers see the argument they actually supplied.

Some behaviour deliberately stays the same. An empty list is still valid and still does nothing, because the helper only loops over existing entries. Well-formed batches go through exactly the same per-item calls in the same order, with the same arguments. The insert loop still passes SiteId but not Description or HelpText, and the update loop still passes all eight values. Failures that originate in the data layer part way through a valid batch still leave earlier items applied. There is no transaction here, so the revised comments say that plainly instead of claiming atomicity.

Callers that matter are the XML reader paths, which build property lists and pass them to InsertAppConfigurationProperties, and the web service configuration code, which passes its changed properties to UpdateAppConfigurationProperties. Those lists are probably built from parsed settings with real keys, so they keep working unchanged. The only observable differences are for inputs that were already broken. A null list now raises ArgumentNullException instead of NullReferenceException. Null entries and blank keys now raise ArgumentException before any write, instead of failing or silently misbehaving mid-batch.

Besides the helper and the three calls to it, the existing comments need updating. The delete comment's "A null list throws" becomes inaccurate in spirit, since the exception type and timing change. The insert and update comments should mention that the list is validated first. I also add <exception> entries to each method's XML documentation, so IntelliSense users see the new contract. The helper goes into its own small region just before the lookup region, keeping the business-function region focused on the public surface.

Tests should pin several cases for each of the three methods. A null list throws ArgumentNullException with ParamName "applicationproperties". A list whose second entry is null throws ArgumentException mentioning index 1, and no data-layer call happens for the first entry. A list containing a key of "" or "   " is rejected the same way. An empty list completes without any call. A fully valid two-item list still produces two per-item calls in order. The no-partial-write assertion is the important one, since it is the reason for doing the check up front rather than inside the loop.

@@ -108,10 +108,15 @@
         /// Will Delete a list of configuration properties
         /// </summary>
         /// <param name="applicationproperties">Properties to be deleted</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An entry is null or has an empty PropertyKey</exception>
         public void DeleteAppConfigurationProperties(List<AppConfigurationProperty> applicationproperties)
         {
-            // A null list throws; an empty list does nothing. Each property is deleted with its
-            // own call, so a failure part way through leaves earlier deletions applied.
+            // The whole list is checked before anything is deleted, so a null list, a null entry
+            // or a blank key deletes nothing. An empty list does nothing. Each property is still
+            // deleted with its own call, so a data layer failure part way through leaves earlier
+            // deletions applied.
+            ValidatePropertyBatch(applicationproperties);
             foreach (var property in applicationproperties)
             {
                 this.DeleteAppConfigurationProperty(property.AreaId, property.PropertyKey, property.PropertyGroup);
@@ -374,10 +379,14 @@
         /// Inserts a list of new configuration Properties
         /// </summary>
         /// <param name="applicationproperties">Properties to be inserted</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An entry is null or has an empty PropertyKey</exception>
         public void InsertAppConfigurationProperties(List<AppConfigurationProperty> applicationproperties)
         {
-            // Inserts one row per property with no rollback. SiteId is passed through, but
-            // Description, HelpText and type name are not.
+            // The list is validated first, so invalid input inserts nothing. After that it inserts
+            // one row per property with no rollback. SiteId is passed through, but Description,
+            // HelpText and type name are not.
+            ValidatePropertyBatch(applicationproperties);
             foreach (var property in applicationproperties)
             {
                 this.InsertAppConfigurationProperties(property.AreaId, property.PropertyKey, property.PropertyValue, property.PropertyGroup,property.SiteId);
@@ -446,10 +455,14 @@
         ///  If the application category does not exist, it will need to be created first
         /// </summary>
         /// <param name="applicationproperties">Properties to be updated or inserted</param>
+        /// <exception cref="ArgumentNullException">The list is null</exception>
+        /// <exception cref="ArgumentException">An entry is null or has an empty PropertyKey</exception>
         public void UpdateAppConfigurationProperties(List<AppConfigurationProperty> applicationproperties)
         {
-            // Upsert per property, including Description, HelpText and PropertyKeyTypeName. A
-            // failing item stops the loop and leaves earlier items written.
+            // The list is validated first, so invalid input writes nothing. After that it upserts
+            // per property, including Description, HelpText and PropertyKeyTypeName. An item that
+            // fails in the data layer stops the loop and leaves earlier items written.
+            ValidatePropertyBatch(applicationproperties);
             foreach (var property in applicationproperties)
             {
                 this.UpdateAppConfigurationProperties(property.AreaId, property.SiteId, property.PropertyKey, property.PropertyValue, property.PropertyGroup,
@@ -528,6 +541,36 @@
 
         #endregion
         
+        #region Validation
+
+        /// <summary>
+        /// Checks a batch of properties before any of them reaches the data layer, so that an
+        /// invalid entry cannot leave the batch partly applied.
+        /// </summary>
+        private static void ValidatePropertyBatch(List<AppConfigurationProperty> applicationproperties)
+        {
+            if (applicationproperties == null)
+            {
+                throw new ArgumentNullException("applicationproperties");
+            }
+
+            for (int i = 0; i < applicationproperties.Count; i++)
+            {
+                AppConfigurationProperty property = applicationproperties[i];
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("Property at index {0} is null.", i), "applicationproperties");
+                }
+
+                if (string.IsNullOrEmpty(property.PropertyKey) || property.PropertyKey.Trim().Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Property at index {0} has no PropertyKey.", i), "applicationproperties");
+                }
+            }
+        }
+
+        #endregion
+
         #region Lookup Values
         /// <summary>
         /// A lookup type either maps to a stored procedure name or is served from the generic
